The retry policy shared by the ECM and external-service clients ignores the server's Retry-After header. When the server answers 409 or 503 and asks the client to come back after a stated interval, we retry on our own jittered schedule anyway. That usually means retrying too early and spending attempts on requests that cannot succeed yet. Retries should honour a Retry-After hint, whether given in seconds or as a date, when it asks for a longer wait than our own schedule. The hint should be ignored when it could never be met within the request timeout. Responses without the header should keep today's behaviour.

Both typed clients get the same pipeline from AddDefaultEcmClientHandler. The innermost delegating handler is a Polly policy built from HttpPolicyExtensions.HandleTransientHttpError, extended with 409 Conflict, and finished with WaitAndRetryAsync(delay). The delay argument is the lazy sequence from Backoff.DecorrelatedJitterBackoffV2, seeded with RetrySleepDuration and RetryAttempts. The wait before each retry is therefore whatever the jitter sequence yields next. Nothing about the failed response plays a part.

That is the gap. The responses this policy retries are exactly the ones for which servers commonly send Retry-After. A 503 from an overloaded service or a 409 from a resource that is still being processed often says "try again in N seconds". Today that hint is discarded.

Take RetrySleepDuration of one second and three attempts. A 503 carrying "Retry-After: 5" triggers a first retry after a jittered wait somewhere around one second. The server has effectively promised that this will fail, so the attempt is wasted. The next two waits are only modestly longer, and the whole retry budget can be spent inside the window the server asked us to stay away.

The wanted behaviour is that a Retry-After hint acts as a floor on the wait. The header comes in two forms, both exposed by HttpResponseHeaders.RetryAfter. Delta is a relative TimeSpan. Date is an absolute DateTimeOffset, which I turn into a wait by subtracting DateTimeOffset.UtcNow. A date in the past, or a zero delta, gives no useful hint, so anything not strictly positive is treated as absent.

One bound matters. The wait happens inside the HttpClient call, because the policy handler is a delegating handler inside the client. The client timeout, probably set from RequestTimeout in the registration, therefore covers all attempts together. A server hint longer than RequestTimeout cannot be honoured: HttpClient would cancel the call before the wait ends. Sleeping that long just turns a retryable failure into a timeout. For that case I keep the jittered delay, so the remaining attempts still happen.

So "Retry-After: 120" with a 30-second RequestTimeout behaves exactly as today. "Retry-After: 5" under the same settings waits five seconds whenever five exceeds the jittered value. If the hint is shorter than the jittered value, the jittered value wins, since the hint is a minimum and not a target.

Honouring the hint means moving from the WaitAndRetryAsync overload that takes a fixed IEnumerable<TimeSpan> to the one that takes an explicit retry count and a sleep-duration provider receiving the attempt number, the DelegateResult and the Polly Context. That overload also requires an onRetryAsync delegate. A completed Task is enough, so the file needs System.Threading.Tasks. I pass ecmClientConfig.RetryAttempts as the count. That is the same number of retries as today, because the jitter sequence has exactly RetryAttempts elements.

The subtle part is keeping the jitter as it is today. Given an enumerable, Polly takes a fresh enumerator on each execution, so every request gets its own decorrelated sequence. The obvious shortcut in the code is to call ToArray on delay and index it by attempt number. That would fix one set of random waits at startup and share it across every request of both clients, which defeats the point of jitter. Calling DecorrelatedJitterBackoffV2 afresh for every retry would keep randomness but lose the decorrelation between consecutive waits. Instead, the first retry of a request obtains an enumerator from delay and stores it in the Polly Context under a private key, and later retries of that request continue it. The handler-factory integration creates or attaches a Context per request message, so this scope matches today's per-execution enumeration. This is the one assumption about the policy handler worth checking. If the enumerator ever runs dry, the wait falls back to RetrySleepDuration. That should not happen, since count and sequence length agree.

The DelegateResult has no Result when the retry was triggered by an exception, for example an HttpRequestException from HandleTransientHttpError. Reading the header therefore goes through response?.Headers. A missing response yields no hint, and the jittered delay applies as before.

To keep AddDefaultEcmClientHandler readable, building the policy moves into a private CreateRetryPolicy. Next to it go a helper that advances the per-request jitter and a helper that turns the header into an optional TimeSpan. The conditions stay the same: transient errors plus 409 Conflict, nothing added or dropped. The helper signature now uses IEnumerable<TimeSpan> through an added System.Collections.Generic import instead of the fully qualified name. Registration order and handler lifetime stay as they are.

Comments need mending. The file header says the clients share one retry delay sequence. That remains true, but it should mention that a longer Retry-After can stretch a wait. The comment above delay should say each request enumerates the sequence afresh. The comment in the handler method describes what is retried, and it should also state how long the policy waits.

A test should pin down several cases. A 503 with a delta above the jittered value waits the delta. A delta longer than RequestTimeout is ignored. A past date is ignored. A 500 without the header and a thrown HttpRequestException both keep jittered waits. Two concurrent requests should each see their own sequence and not advance a shared one. Retry counts must stay at RetryAttempts in every case.

@@ -3,10 +3,13 @@
  * serializer options and message handlers. Both configuration sections are read once at startup
  * and stored as singletons. The same EcmClientConfiguration values and one retry delay sequence
  * feed both clients. AddDefaultEcmClientHandler gives each client the same pipeline: correlation
- * and user-agent handlers, a primary handler carrying a client certificate, and a retry policy.
+ * and user-agent handlers, a primary handler carrying a client certificate, and a retry policy
+ * that waits at least as long as a server-provided Retry-After hint asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
@@ -22,6 +25,10 @@
 
 public static class DependencyRegistrationExtensions
 {
+    // Key under which each request keeps its own delay enumerator in the Polly context, so the
+    // decorrelated jitter continues across the retries of one call instead of restarting.
+    private const string RetryDelaysContextKey = "EcmClient.RetryDelays";
+
     public static IServiceCollection AddEcmClient(this IServiceCollection services, IConfiguration config)
     {
         // GetRequiredSection throws when the section is absent. BindNonPublicProperties is needed
@@ -43,7 +50,8 @@
 
         // Yields RetryAttempts jittered delays whose first delay has a median near
         // RetrySleepDuration. For example, 3 attempts with 1 second give three randomized, roughly
-        // growing waits.
+        // growing waits. Each request enumerates the sequence afresh, so every call gets its own
+        // randomized waits; a longer Retry-After sent by the server can stretch a single wait.
         var delay = Backoff.DecorrelatedJitterBackoffV2(
             ecmClientConfig.RetrySleepDuration,
             ecmClientConfig.RetryAttempts);
@@ -79,11 +87,12 @@
     private static IHttpClientBuilder AddDefaultEcmClientHandler(
         this IHttpClientBuilder builder,
         EcmClientConfiguration ecmClientConfig,
-        System.Collections.Generic.IEnumerable<TimeSpan> delay)
+        IEnumerable<TimeSpan> delay)
     {
         // Handlers run outermost first, in the order they are added. The correlation and
         // user-agent handlers therefore run once per call, while the policy handler repeats only
-        // the inner send. 409 Conflict is retried alongside 5xx, 408 and network failures.
+        // the inner send. 409 Conflict is retried alongside 5xx, 408 and network failures. Each
+        // wait follows the jittered sequence unless the response carries a longer Retry-After.
         return builder.AddHttpMessageHandler<CorrelationIdMiddleware>()
             .AddHttpMessageHandler<UserAgentMiddleware>()
             .ConfigurePrimaryHttpMessageHandler(p =>
@@ -99,9 +108,56 @@
                 };
             })
             .SetHandlerLifetime(ecmClientConfig.HttpClientLifetime)
-            .AddPolicyHandler(HttpPolicyExtensions
-                .HandleTransientHttpError()
-                .OrResult(r => r.StatusCode == HttpStatusCode.Conflict)
-                .WaitAndRetryAsync(delay));
+            .AddPolicyHandler(CreateRetryPolicy(ecmClientConfig, delay));
+    }
+
+    private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(
+        EcmClientConfiguration ecmClientConfig,
+        IEnumerable<TimeSpan> delay)
+    {
+        return HttpPolicyExtensions
+            .HandleTransientHttpError()
+            .OrResult(r => r.StatusCode == HttpStatusCode.Conflict)
+            .WaitAndRetryAsync(
+                ecmClientConfig.RetryAttempts,
+                (_, outcome, context) =>
+                {
+                    var jittered = NextJitteredDelay(context, delay, ecmClientConfig.RetrySleepDuration);
+                    var retryAfter = GetRetryAfter(outcome.Result);
+
+                    // A hint longer than the whole request timeout cannot be honoured before the
+                    // call is cancelled, so the jittered delay is kept instead.
+                    if (retryAfter is { } hint && hint > jittered && hint <= ecmClientConfig.RequestTimeout)
+                    {
+                        return hint;
+                    }
+
+                    return jittered;
+                },
+                (_, _, _, _) => Task.CompletedTask);
+    }
+
+    private static TimeSpan NextJitteredDelay(Context context, IEnumerable<TimeSpan> delay, TimeSpan fallback)
+    {
+        if (!context.TryGetValue(RetryDelaysContextKey, out var state) || state is not IEnumerator<TimeSpan> delays)
+        {
+            delays = delay.GetEnumerator();
+            context[RetryDelaysContextKey] = delays;
+        }
+
+        return delays.MoveNext() ? delays.Current : fallback;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // The response is absent when the retry was triggered by an exception.
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        var wait = retryAfter.Delta ?? retryAfter.Date?.Subtract(DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
     }
 }
